The PM table diagnostic takes three power readings 500 ms apart to find out whether the firmware really refreshes the table, but it never answers that question. The result holds the raw readings and a closing text that is the same whatever they show, so whoever reads it must compare the numbers and allow for failed captures.

The result should state whether the table was refreshed, stayed constant, or cannot be judged, and give the spread between readings in watts. A missing reading must never count as proof of a constant table. Existing fields, texts and timing stay unchanged.

The diagnostic exists to answer one question: does the PM table move between captures, or is the same content served each time? Today Run collects three readings and puts them into the result next to a Reason that is a fixed sentence. That sentence says the diagnostic finished, that three captures were taken 500 ms apart and that no Set command was sent. It reads the same for a table that moves and for one that is frozen.

Success does not help either. The comment above the return says that it only means the diagnostic ran, and it is set to true there without looking at the readings. A consumer who wants the conclusion has to take Read1 to Read3, handle the nulls and apply the comparison rule personally. That rule belongs with the code that takes the captures, because two consumers could easily treat a null differently.

I want three outcomes, not a boolean. Two different readings prove that the table was refreshed. Three identical readings point to a table that was not. Everything else is a lack of evidence, and a plain true or false would force that case into one of the other two. A nullable boolean could carry it, but a null next to so many other nullable fields is easy to misread, so an enum with named values is clearer.

The two sides of the rule are not symmetric, and this is the part most easily got wrong. One difference is enough to prove a refresh, even if the third reading is missing, since a failed capture cannot undo a change already observed. Equality is weaker: if only two readings are usable and they match, the missing one might have been the one that moved. So I report a constant table only when every reading is usable and they all agree.

Take readings of 40.0, 42.5 and 41.0 W. At present the result contains those three numbers and the fixed sentence, and nothing that compares the readings. With the evaluation in place, the lowest is 40.0 and the highest 42.5, so the verdict is Refreshed and the spread is 2.5. With 142.0 three times, the present result has the same Success and the same Reason as before, whereas the new one says Constant with a spread of 0.

Now take 40.0, null and 40.0. The usable count is two out of three and the spread is 0, so the verdict is Inconclusive, though the spread is still given because it is a true statement about the two values. If the last reading is 42.5 instead, the verdict is Refreshed despite the gap. With a single usable reading, or none, there is nothing to compare, so the spread is null and the verdict is Inconclusive.

I compare exactly and use no tolerance. If the table is not refreshed, the same stored value should come back each time, so equality is the natural sign of a frozen table. A threshold would need a number that nothing here justifies, and it would hide the small movements of an idle processor, which are precisely the evidence wanted. Publishing the spread lets a reader judge how large the movement is without the verdict depending on it.

Non-finite values need care as well. A NaN passed through Math.Min and Math.Max would make both bounds NaN, the test for a positive spread would fail, and three such readings would end up labelled Constant. Skipping anything that is not finite puts it in the same group as a null reading. That fits the meaning already used by CaptureOnce, where a failed capture yields a null wattage instead of an exception.

For the result type, I prefer init properties in the record body to more positional parameters. An extra positional parameter, even an optional one, changes the constructor signature and the generated deconstruction. Properties leave both alone, and the verdict defaults to Inconclusive, which is the honest value for any result built without readings to evaluate. The record's printed form and its equality do take the two new values into account, which seems right for data that describes the outcome.

I leave Reason as it is and do not write the conclusion into it. Its text may already be shown or matched somewhere, and a sentence is a poor thing for code to branch on. The comment before the return does need to grow, because it tells the reader where each kind of outcome is found and the combined outcome now has its own place. The summary of Run should mention the verdict for the same reason.

The IPC handler calls Run and keeps its result in a variable, and that call compiles and behaves as before. What it then sends still has to be checked. If it serialises the whole record, two additional fields probably appear in the reply, which tolerant clients should ignore. If it copies fields one by one, the verdict stays on the service side until the handler forwards it. Neither case alters an existing field.

The evaluation is a pure static function over the readings, so it can be tested without hardware or waiting. I make it internal instead of private for that purpose, assuming the test project can see internals, which also has to be checked. Tests should pin down differing readings, three equal ones, two equal with one null, two different with one null, a single reading, no reading at all, and a NaN among valid values. The pair of cases with one null matters most, because it guards the asymmetry between proving movement and claiming its absence.

@@ -10,6 +10,21 @@
 using System.Threading;
 
 namespace Sentinel.Core.GameMode;
+
+/// <summary>
+/// Conclusion tiree des lectures successives de la PM table.
+/// </summary>
+public enum CpuPmTableRefreshVerdict
+{
+    /// <summary>Trop peu de lectures exploitables pour conclure.</summary>
+    Inconclusive = 0,
+
+    /// <summary>Au moins deux lectures different : la table a ete relue.</summary>
+    Refreshed = 1,
+
+    /// <summary>Toutes les lectures sont identiques : la table n'a pas ete relue.</summary>
+    Constant = 2,
+}
 
 /// <summary>
 /// Resultat du diagnostic PM table.
@@ -28,7 +43,19 @@
     bool Update3,
     double? Read3,
     string Reason,
-    string? Error = null);
+    string? Error = null)
+{
+    /// <summary>
+    /// Conclusion du diagnostic. Reste Inconclusive tant qu'aucune lecture n'a ete evaluee.
+    /// </summary>
+    public CpuPmTableRefreshVerdict RefreshVerdict { get; init; } = CpuPmTableRefreshVerdict.Inconclusive;
+
+    /// <summary>
+    /// Ecart en watts entre la plus haute et la plus basse lecture exploitable ; null s'il y en
+    /// a moins de deux.
+    /// </summary>
+    public double? ReadSpreadWatts { get; init; }
+}
 
 /// <summary>
 /// Lecture en direct de l'etat limites PM via le provider courant.
@@ -88,7 +115,8 @@
 
     /// <summary>
     /// Read-only diagnostic. Three PM table captures, 500 ms apart, through the current CPU
-    /// provider, with no Set command sent.
+    /// provider, with no Set command sent. The result also states whether the readings show that
+    /// the table was refreshed between captures.
     /// </summary>
     public CpuPmTableServiceDiagnosticResult Run()
     {
@@ -130,8 +158,11 @@
 
         (bool capture3Ok, double? read3) = CaptureOnce(pawnIoProvider);
 
+        (CpuPmTableRefreshVerdict verdict, double? spreadWatts) = EvaluateRefresh(read1, read2, read3);
+
         // Success only means the diagnostic ran. Each capture's own outcome is in Update1 to
-        // Update3, and a read can be null even here.
+        // Update3, and a read can be null even here. What the reads prove together is in
+        // RefreshVerdict.
         return new CpuPmTableServiceDiagnosticResult(
             Success: true,
             ProviderName: _provider.Name,
@@ -145,7 +176,46 @@
             Read2: read2,
             Update3: capture3Ok,
             Read3: read3,
-            Reason: $"Diagnostic PM table read-only termine (3x capture, 500 ms d'ecart, meme instance provider/accessor que le Service utilise reellement). Aucune commande Set n'a ete envoyee.");
+            Reason: $"Diagnostic PM table read-only termine (3x capture, 500 ms d'ecart, meme instance provider/accessor que le Service utilise reellement). Aucune commande Set n'a ete envoyee.")
+        {
+            RefreshVerdict = verdict,
+            ReadSpreadWatts = spreadWatts,
+        };
+    }
+
+    /// <summary>
+    /// Any difference between two readings proves a refresh, even if another reading is missing.
+    /// A constant table is only reported when every reading is usable and all of them agree.
+    /// </summary>
+    internal static (CpuPmTableRefreshVerdict verdict, double? spreadWatts) EvaluateRefresh(params double?[] reads)
+    {
+        int usableCount = 0;
+        double lowest = double.PositiveInfinity;
+        double highest = double.NegativeInfinity;
+        foreach (double? read in reads)
+        {
+            // A missing or non-finite wattage proves nothing either way.
+            if (read is not double watts || !double.IsFinite(watts))
+            {
+                continue;
+            }
+            usableCount++;
+            lowest = Math.Min(lowest, watts);
+            highest = Math.Max(highest, watts);
+        }
+        if (usableCount < 2)
+        {
+            return (CpuPmTableRefreshVerdict.Inconclusive, null);
+        }
+        // Exact comparison on purpose: a tolerance would hide the small variations of an idle CPU.
+        double spreadWatts = highest - lowest;
+        if (spreadWatts > 0)
+        {
+            return (CpuPmTableRefreshVerdict.Refreshed, spreadWatts);
+        }
+        return usableCount == reads.Length
+            ? (CpuPmTableRefreshVerdict.Constant, spreadWatts)
+            : (CpuPmTableRefreshVerdict.Inconclusive, spreadWatts);
     }
 
     private static (bool capture, double? packagePowerWatts) CaptureOnce(PawnIoAmdCpuTuningProvider provider)
